A user's saved document-list column layout is all or nothing. If one stored row has a key that is not among the default columns, or repeats another row, loading discards the whole layout and returns every column shown in default order. The next save then makes that loss permanent.

Only the bad rows should be ignored. The remaining columns should keep their order, visibility and sorting, and missing columns should still come back hidden, numbered after all the stored ones. The full defaults should return only when ignoring rows leaves no shown column. The result still holds each default column once.

GetAll loads a user's rows into a list, appends any default key the list lacks as a hidden column, and then compares the list size with COL_NUM. If the size is anything other than 13, it clears the list and rebuilds it from defCols with every column shown and unsorted. The comment above that last step says it clears a collection whose keys do not match the defaults, so the size is standing in for a check on keys.

The stand-in does detect bad rows, but it cannot say which row is bad. Take a list with every default key present exactly once after the append step: its size is 13. Each row with an unknown or repeated key adds one more. With more than 13 rows loaded, the append step is skipped, and the size is already wrong. So a single surplus row always ends in the full reset, and twelve perfectly good settings are thrown away along with it.

That matters beyond the one read. A caller in the web controller gets the settings with GetAll and hands settings back to Save for the same user, and Save replaces all of that user's rows. After a reset, the list being saved is probably the default layout with one small adjustment on top. What looks like a temporary fallback on read then becomes the user's stored layout, and the choices they made earlier are gone.

A concrete case: a user has 13 rows numbered 0 to 12, SIZE is hidden, and the row numbered 4 has the key OLD_COL where CAXDOCTYPE would be. Today all 13 load, CAXDOCTYPE is found missing and appended hidden with order 13, the size becomes 14, and the list is cleared. The user gets SIZE shown again at position 3 and CAXDOCTYPE shown at position 4. With the new lines OLD_COL is skipped while loading, twelve rows stay exactly as stored, SIZE remains hidden, and CAXDOCTYPE is appended hidden with order 13.

The right place to decide is the load loop, because that is where each row is still individually known. A row whose key is not in defCols, or whose key is already in the list, is skipped; everything else is added untouched. I compare keys exactly, as the present comparison with == does, so a key that differs only in case remains unknown. For repeats the first loaded row wins. USER_ID and COL_KEY together probably form the table's key, so I expect repeats to be rare, but the size check treats them as damage today and I don't want them to slip through into the result.

I considered keeping the size check and merely removing unknown rows before it. That would leave COL_NUM as a second statement of how many default columns there are, which has to be changed by hand whenever defCols grows. If someone added a fourteenth default and forgot the constant, every user with stored rows would be reset on each load. Once surplus rows are skipped and lacking ones appended, the list contains each default key once by construction, so the constant has nothing left to guard and can go. It is private, so nothing outside the class can depend on it.

Skipping rows does create one new risk. If the only shown columns were the ones skipped, what remains would be a list of hidden columns, and if every stored key is unknown, nothing remains at all. Appending the lacking columns hidden would then give the user a document list with no columns in it. Today those users get the defaults, and that is still the sensible answer for them. So when something has been skipped and nothing left is shown, I clear the list and build the defaults.

I tie that fallback to a row actually having been skipped. A user whose 13 valid rows are all hidden gets exactly those rows back today, since the size matches and no reset happens. Whether that is a useful layout is a separate question, and this work has no reason to alter it. The flag keeps the fallback confined to the case that the new skipping introduces.

The number given to an appended column needs care too. At present it is list.Count, which works when the stored numbers run from zero without gaps. Skipping a row makes a gap. In the OLD_COL example, twelve rows remain and the highest order among them is 12, so list.Count would also be 12 and CAXDOCTYPE would share a number with the last stored column. Starting from the list size and moving past any equal or higher stored number gives 13 instead.

Starting from the size rather than simply from the highest number plus one keeps today's values wherever they do not clash. Twelve rows numbered 0 to 11 still give the thirteenth column order 12. Twelve rows all numbered 0 also still give 12, where a bare highest-plus-one would give 1. The one difference for a user with no bad rows is a stored gap: twelve rows numbered 0 to 12 without 4 give order 12 today, a repeat, and will give 13. That is a small visible change, but it is what puts missing columns after the stored ones, and it follows the same rule as the skipping case.

I leave the stored numbers of the kept rows alone instead of closing gaps. Renumbering by list position would only be right if the rows always arrive in order, which is probably so but is not something GetAll itself establishes. Relative order is what the user chose, and the kept numbers preserve it. It still has to be checked that callers only compare order numbers and do not assume the highest is 12; stored numbers are already passed through unchanged for healthy layouts, so such an assumption would be fragile now as well.

GetAll itself stays a read. It does not delete the rows it ignores, because a load that writes would be a surprise for callers that merely want the layout, such as the document repository. The ignored rows simply sit in the table until the next Save, which replaces all rows for the user with the normalized list. Save needs no change for that, and the GetAll summary should say it plainly.

The defaults are now needed in two situations, no stored rows and nothing shown after skipping, so building them belongs in one small helper instead of two copies of the same loop. Appending the lacking columns and the two list searches also read better as named private methods than as nested loops with a flag. They use only Add, Count and foreach on the settings list, all of which GetAll relies on already. The file's opening comment and the one on defCols have to describe the new rule, since the first currently promises the size-based reset.

Tests should pin down no rows giving all 13 shown in default order, 13 valid rows coming back unchanged, and one unknown key costing only its own row. They should also cover a repeated key keeping the first row, more than 13 stored rows, a gap in the stored numbers, and both routes to the fallback: every key unknown, and valid rows that are all hidden beside an unknown one. A healthy but entirely hidden layout should be returned as stored. Apart from the failed query, which still gives null, every case should check that each default key occurs exactly once.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves per-user document-list column settings in ES_DMCOL_SETTING. GetAll reads a
  * user's rows and normalizes them against the thirteen default keys. A user with no rows gets all
- * defaults shown in default order, and missing keys are appended hidden. Any result whose size
- * then differs from COL_NUM is replaced by the defaults. Save replaces a user's rows inside one
+ * defaults shown in default order, and missing keys are appended hidden. Rows with an unknown or
+ * repeated key are ignored one by one, and the defaults take over only when that leaves no shown
+ * column. Save replaces a user's rows inside one
  * transaction by calling Delete first, then inserting the whole list.
  */
 using CLDBCommon;
@@ -22,12 +23,8 @@
     }
 
     /// <summary>
-    /// Must equal defCols.Count; GetAll falls back to the defaults whenever the list size differs
-    /// from it.
-    /// </summary>
-    private const int COL_NUM = 13;
-    /// <summary>
     /// Default column order; each key's position here becomes its ORDER_NO when defaults are built.
+    /// GetAll ignores stored rows whose key is not in this list.
     /// </summary>
     List<string> defCols = new List<string>() { "DOC_NAME", "PATH_NAME",
                 "FILENAME_USER","SIZE", "CAXDOCTYPE","STATE",
@@ -80,7 +77,8 @@
 
     /// <summary>
     /// Returns null on query failure; otherwise it always returns a list of the default keys,
-    /// possibly with their stored settings.
+    /// possibly with their stored settings. Stored rows with an unknown or repeated key are left
+    /// out of the result, but they stay in the table until the next Save.
     /// </summary>
     public ESDmColSettings GetAll(int userId)
     {
@@ -96,16 +94,11 @@
 
         ESDmColSettings list = new ESDmColSettings();
         ESDmColSetting item = null;
+        bool dropped = false;
 
         if (MainTable.RecordNum == 0)
         {
-            // With no stored rows, every default key is added with order i, shown (1) and unsorted
-            // (0).
-            for (int i = 0; i < defCols.Count; i++)
-            {
-                item = new ESDmColSetting(defCols[i], userId, i , 1, 0);
-                list.Add(item);
-            }
+            _AddDefaults(list, userId);
         }
         else
         {
@@ -113,46 +106,93 @@
             for (int i = 0; i < MainTable.RecordNum; i++)
             {
                 item = _GetBO(i);
+
+                // An unknown or repeated key costs the user only this row, not the whole layout.
+                if (!defCols.Contains(item.ColKey) || _HasCol(list, item.ColKey))
+                {
+                    dropped = true;
+                    continue;
+                }
+
                 list.Add(item);
             }
 
-            // add lack col
-            if (list.Count <= defCols.Count)
-            {
-                bool aim;
-                for (int i = 0; i < defCols.Count; i++)
-                {
-                    aim = false;
-                    foreach (ESDmColSetting x in list)
-                    {
-                        if (x.ColKey == defCols[i])
-                        {
-                            aim = true;
-                            break;
-                        }
-                    }
-
-                    if (!aim)
-                    {
-                        item = new ESDmColSetting(defCols[i], userId, list.Count, 0, 0);
-                        list.Add(item);
-                    }
-                }
-            }
-
-            // clear coll whose colkey not match defcols
-            if (list.Count != COL_NUM)
-            {
+            if (dropped && !_HasShownCol(list))
+            {
+                // The dropped rows left nothing visible, so start again from the defaults.
                 list.Clear();
-                for (int i = 0; i < defCols.Count; i++)
-                {
-                    item = new ESDmColSetting(defCols[i], userId, i, 1, 0);
-                    list.Add(item);
-                }
+                _AddDefaults(list, userId);
+            }
+            else
+            {
+                _AddLackCols(list, userId);
             }
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Fills an empty list with every default key in default order, shown (1) and unsorted (0).
+    /// </summary>
+    private void _AddDefaults(ESDmColSettings list, int userId)
+    {
+        for (int i = 0; i < defCols.Count; i++)
+        {
+            list.Add(new ESDmColSetting(defCols[i], userId, i, 1, 0));
+        }
+    }
+
+    /// <summary>
+    /// Appends each default key the list lacks, hidden (0) and unsorted (0), with an order number
+    /// after every column already in the list.
+    /// </summary>
+    private void _AddLackCols(ESDmColSettings list, int userId)
+    {
+        // Stored order numbers can have gaps, so the list size alone might repeat one of them.
+        int orderNo = list.Count;
+        foreach (ESDmColSetting x in list)
+        {
+            if (x.OrderNo >= orderNo)
+            {
+                orderNo = x.OrderNo + 1;
+            }
+        }
+
+        for (int i = 0; i < defCols.Count; i++)
+        {
+            if (!_HasCol(list, defCols[i]))
+            {
+                list.Add(new ESDmColSetting(defCols[i], userId, orderNo, 0, 0));
+                orderNo++;
+            }
+        }
+    }
+
+    private bool _HasCol(ESDmColSettings list, string colKey)
+    {
+        foreach (ESDmColSetting x in list)
+        {
+            if (x.ColKey == colKey)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool _HasShownCol(ESDmColSettings list)
+    {
+        foreach (ESDmColSetting x in list)
+        {
+            if (x.ShowCol != 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
